The tests for a new registration's pickers leave gaps. The type picker is only checked going to forms. Nothing confirms that it starts on tasks or can return to them. The responsible row's more button passes however many action sheets one click opens, and even if the details replace the picker instead of opening on top of it. The subject quick fields are only checked after one complete title, although users type and correct it in steps. Please cover these cases and keep every existing check, so that a picker broken in everyday use fails a test.

These tests drive three pickers directly, and each one stops after the first thing that goes right. That makes them good at catching a picker that does nothing, but weak against one that does the right thing once, or does it for the wrong reason. I want each test to describe a short piece of real use, with its starting point, the action and what is left afterwards.

The type picker shows this most clearly. The present lines tap the button whose ID is the name of RegistrationMode.Form and then assert that picker.ViewModel.RegistrationMode is Form. If the picker came up on Form, that assertion would hold even if the tap were ignored. With a start of Task and a working tap, the result is Form. With a start of Form and a dead tap, the result is also Form, and the present lines pass both. Asserting Task right after the button group is found makes the second case fail before anything is tapped.

The other direction needs its own test. A handler that sets Form for any button satisfies the present assertion completely. The new case taps Form, checks that the mode is Form, then taps Task and expects Task. Under that faulty handler the last assertion gets Form and fails. The check in the middle matters, because without it a picker that ignores both taps would start on Task, end on Task and look correct.

I considered a theory that loops over every button in the group, and decided against it. The picker is built with null arguments and an empty callback, and I would have to check that any further mode works with so little behind it. Task and Form are the two modes these tests already rely on, so a round trip between them adds coverage without new assumptions. I also leave out a repeated tap on the mode already chosen, since nothing here says what that should do.

For the responsible row, the present handler answers each action sheet with sheet.Buttons.Single(). That pins the number of buttons on a sheet but not the number of sheets. If one click raised two sheets, both would be answered, the details page would still appear, and the wait on navigation.CurrentPage would succeed. Counting inside the handler and expecting exactly 1 after the wait separates the cases: one sheet gives 1 and passes, two sheets raised before the wait ends give 2 and fail. A button that opened the details without any sheet would give 0 and fail as well, which is right, because the sheet is part of the path this test walks.

The wait itself only says that the current page is a ResponsibleDetailsPage. It says nothing about how that page got there. Before subscribing I therefore assert that the picker is the current page, so the details can only be a result of the click. Afterwards I assert that the first page of the navigation stack is still the picker. If the details are pushed, the stack begins with the picker and the back button leads to it. If they replaced the picker, the stack would begin with the details page and the new check would fail, whereas today the wait is satisfied either way.

Both later checks belong inside the existing try block, directly after the wait. The finally block keeps removing the subscription when one of them throws, so a failure here does not leave a handler behind to answer sheets in other tests. The check on the starting page comes before the subscription and has nothing to clean up. Actually pressing back would be another way to prove the point, but it would bring the navigation page's own back handling into a test about a row's button, and the stack answers the question directly.

The subject quick fields have the same single-shot shape. The present case assigns "Door hinge loose" and expects the first item to read Use "Door hinge loose". A view model that builds its groups on the first title and never refreshes them would satisfy that. The new case assigns "Door hinge" first, then "Door hinge loose", then "Door hinge" again, which is what a user does when adding a word and deleting it. The stale view model would still show Use "Door hinge" at the second step, so the test fails there.

The first item alone is not enough at that second step. If each new title were put in front of the earlier ones, the first item would be right while outdated offers piled up below it. So I also check that no item in any group still reads Use "Door hinge" once the longer title is in place. I use "Door hinge" as the shorter title because it is probably not a ready-made subject for the role, which could otherwise blur what the assertion means. That depends on the project's data and is worth confirming on the first run.

All existing assertions stay, including the requirement that a sheet offers exactly one button. The opening comment gains the new ground: both directions of the mode buttons, the page behind the more button, and the title while it is typed. No production behaviour changes. If one of the new checks fails, it points at something the pickers do today that deserves a look, and the answer should not be to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Tests the pickers of a new registration directly, on project 1002 of LocalServerApp's server,
- * without navigating there from the app's tabs: the type picker's mode buttons, the responsible
- * row's more button, and the subject quick fields. Pages are built by hand and their controls
+ * without navigating there from the app's tabs: the type picker's mode buttons in both directions,
+ * the responsible row's more button and the page it opens, and the subject quick fields while a
+ * title is typed and corrected. Pages are built by hand and their controls
  * found through FormsTestPlatform.Find.
  */
 using System.Linq;
@@ -38,11 +39,30 @@
 			// registration type.
 			var picker = new SelectRegistrationTypePage(null, null, RegistrationType.Task, null, sent => { });
 			var modes = Find<ScrollableButtonGroup>(picker);
+			// A picker that already started on Form would pass the check below without any tap.
+			Assert.Equal(RegistrationMode.Task, picker.ViewModel.RegistrationMode);
 
 			// The Form button is found by its ID, which is the enum member's name.
 			modes.OnButtonTapped(modes.Buttons.Single(b => b.ID == nameof(RegistrationMode.Form)));
 
 			Assert.Equal(RegistrationMode.Form, picker.ViewModel.RegistrationMode);
+		}
+
+		[Fact]
+		public async Task TypePickerReturnsToTasksOnTheNextTap()
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			ProjectCache.Instance.Settings.RegistrationMode = RegistrationMode.Task;
+			var picker = new SelectRegistrationTypePage(null, null, RegistrationType.Task, null, sent => { });
+			var modes = Find<ScrollableButtonGroup>(picker);
+			modes.OnButtonTapped(modes.Buttons.Single(b => b.ID == nameof(RegistrationMode.Form)));
+			// Without this, a picker that ignores both taps would pass.
+			Assert.Equal(RegistrationMode.Form, picker.ViewModel.RegistrationMode);
+
+			modes.OnButtonTapped(modes.Buttons.Single(b => b.ID == nameof(RegistrationMode.Task)));
+
+			Assert.Equal(RegistrationMode.Task, picker.ViewModel.RegistrationMode);
 		}
 
 		[Fact]
@@ -59,14 +79,24 @@
 			// image button can be clicked without the list creating cells.
 			var cell = (ViewCell)Find<ListView>(picker).ItemTemplate.CreateContent();
 			cell.BindingContext = row;
-			// Answers every action sheet with its only button; Single() throws if a sheet offers
-			// more than one.
-			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(sheet.Buttons.Single()));
+			// The picker is on top until the click, so the details can only come from it.
+			Assert.Same(picker, navigation.CurrentPage);
+			var sheets = 0;
+			// Counts every action sheet and answers it with its only button; Single() throws if a
+			// sheet offers more than one.
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
+			{
+				sheets++;
+				sheet.SetResult(sheet.Buttons.Single());
+			});
 			try
 			{
 				((IButtonController)Find<ImageButton>(cell.View)).SendClicked();
 
 				await LocalServerApp.Until(() => navigation.CurrentPage is ResponsibleDetailsPage, "the responsible's details");
+				Assert.Equal(1, sheets);
+				// The details lie on top of the picker, so going back returns to it.
+				Assert.Same(picker, navigation.Navigation.NavigationStack.First());
 			}
 			finally
 			{
@@ -88,5 +118,25 @@
 			// The typed title is offered as the first item of the first group, wrapped as Use "…".
 			Assert.Equal("Use \"Door hinge loose\"", quickFields.Groups.First().First().Title);
 		}
+
+		[Fact]
+		public async Task SubjectQuickFieldsFollowTheTitleWhileItIsTyped()
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			var quickFields = new QuickFieldsViewModel(ProjectCache.Instance.TaskConfiguration.Subordinates.First().Role, "");
+
+			quickFields.Title = "Door hinge";
+			Assert.Equal("Use \"Door hinge\"", quickFields.Groups.First().First().Title);
+
+			quickFields.Title = "Door hinge loose";
+			Assert.Equal("Use \"Door hinge loose\"", quickFields.Groups.First().First().Title);
+			// The offer of the shorter title is gone from every group, not just moved down.
+			Assert.DoesNotContain(quickFields.Groups.SelectMany(group => group), item => item.Title == "Use \"Door hinge\"");
+
+			// Deleting the last word offers the shorter title again.
+			quickFields.Title = "Door hinge";
+			Assert.Equal("Use \"Door hinge\"", quickFields.Groups.First().First().Title);
+		}
 	}
 }
